The URI data instance contract only hands out its value as text. Anyone who needs a real URI has to parse the string themselves, work out whether it is relative, and combine it with a base address, and each caller may do that differently. Please let callers read the value as a System.Uri, set it or construct the contract from one, ask whether it is absolute, and resolve a relative value against a base. Text that cannot be parsed should give no URI rather than an exception. The string value and the JSON must stay exactly as they are.

The contract stands for a URI, yet its public surface treats the value as any other string. Val returns and takes a string, its setter records that a value was given, and the header comment says outright that nothing here parses or checks it as a URI. That is a sound storage choice, because whatever the server sends survives untouched. The cost falls on consumers: each one has to decide which UriKind to use, what to do with malformed text and how to treat a relative reference.

I want to keep the string as the only stored state and offer a typed view over it. ValUri reads _Val through Uri.TryCreate and writes through the Val setter. Changing the type of Val itself is not an option: it would break callers that use it as a string, and probably the ISpgValForStringSing interface as well, which by its name expects a string. Keeping a second Uri field beside the string would create two copies that could drift apart, so I parse on each read. The cost is small for one short value.

The choice of UriKind matters. With Absolute, a perfectly good relative reference would look like a broken value. With RelativeOrAbsolute, both forms come back, and null is left for an unset or null value and for text the parser rejects. This is lenient: many loose strings count as relative references, so a non-null ValUri is not proof that the value is meaningful. I accept that, because this is a view and not a validator, and the setter for Val must keep accepting anything. Throwing from the getter would be worse, since the contents come from elsewhere and a property read should not fail on them.

In the other direction, the text to store should be OriginalString. Uri.ToString can unescape characters, so an escaped space could turn into a plain one on its way into the JSON, and AbsoluteUri throws for a relative Uri. OriginalString works for both kinds and keeps the caller's spelling. Assigning null to ValUri passes null to Val, so it counts as given, just as Val = null does today. The new constructor that takes a Uri chains to the parameterless one, so __TypeValue is set in one place, and then assigns ValUri, so it follows the same rule for null.

A relative Uri is awkward to use, because many Uri members throw on it. ValIsAbsolute lets a caller ask first, and it answers false when there is no usable value. ResolveVal then does the combining. An absolute value comes back as it is, even when the base is null, because no base is needed. A relative value is combined with the base through Uri.TryCreate, and a base that is null or itself relative gives null. That keeps one failure convention across the reading members.

Take Val set to "reports/today". At present a caller gets that string and nothing more. Afterwards Val is still "reports/today", ValUri is a relative Uri with the same text, ValIsAbsolute is false, and ResolveVal with a base whose path is /app/main yields a Uri whose path is /app/reports/today. Now take an http value whose port is 99999. Val returns it unchanged both before and after, while ValUri and ResolveVal return null and ValIsAbsolute is false.

Nothing changes on the wire. AddMembers keeps writing _Val with _ValHasValue, and the JSON constructor keeps assigning through Val, so an odd string read from a response goes back out as it came in. ToString still prints the raw string or "<not set>". The base contract and the type-name table both reach this class through ConvertFromJson, and its signature and result are unaffected. The header comment does need rewording, since its claim that nothing here parses the value would become false.

One platform detail deserves care. A value that starts with a slash can be taken for a file path on some runtimes, and so count as absolute when RelativeOrAbsolute is used. I leave the framework's reading alone, since second-guessing it here would make ValUri disagree with what Uri itself says. Tests should use relative samples without a leading slash so that they do not depend on the system they run on.

Tests should pin down a fresh instance giving null from ValUri with ValHasValue still false, and a null Uri passed to the constructor leaving ValHasValue true. They should also check that an absolute Uri containing an escaped space keeps its exact text in Val, that reading ValUri leaves Val alone, and that ResolveVal covers an absolute value with a null base, a relative value with a good base, and a relative value with a null or relative base.

@@ -1,6 +1,7 @@
 /*
  * Holds a single URI data instance whose one member, val, is kept as a plain string; nothing here
- * parses or checks it as a URI. CreateFromJson parses text, and ConvertFromJson chooses a
+ * checks it as a URI when it is stored. Reading ValUri or ValIsAbsolute and calling ResolveVal
+ * parse that string each time and leave it as it is. CreateFromJson parses text, and ConvertFromJson chooses a
  * registered subtype factory by JSON type name or uses the protected constructor. That constructor
  * assigns val through the Val setter, which raises ValHasValue. AddMembers and ToString read that
  * flag to tell an unset value from one set to null.
@@ -15,6 +16,13 @@
 		private bool _ValHasValue;
 		public UriDataInstSingDataContract() {
 			__TypeValue = "urn:pelmedex.com:ipa:uriDataInstSing";
+		}
+		/// <summary>
+		/// Creates an instance whose value is the original text of the given URI.
+		/// </summary>
+		/// <param name="val">Absolute or relative URI; null counts as a given null value.</param>
+		public UriDataInstSingDataContract(Uri val) : this() {
+			ValUri = val;
 		}
 		protected UriDataInstSingDataContract(IDictionary<string, object> json) : base(json) {
 			// The value goes through the Val setter, so whatever SetValue passes also marks
@@ -33,11 +41,33 @@
 			}
 		}
 		/// <summary>
+		/// The value as a URI, absolute or relative. Null when the value is unset, null or cannot be parsed.
+		/// </summary>
+		public Uri ValUri {
+			get {
+				Uri parsed;
+				return Uri.TryCreate(_Val, UriKind.RelativeOrAbsolute, out parsed) ? parsed : null;
+			}
+			set {
+				// OriginalString keeps the caller's escaping and also works for relative URIs.
+				Val = (value == null) ? null : value.OriginalString;
+			}
+		}
+		/// <summary>
 		/// Return whether the loosely typed object value has been given.
 		/// </summary>
 		public bool ValHasValue {
 			get {
 				return _ValHasValue;
+			}
+		}
+		/// <summary>
+		/// Return whether the value can be parsed as an absolute URI.
+		/// </summary>
+		public bool ValIsAbsolute {
+			get {
+				Uri parsed = ValUri;
+				return (parsed != null) && parsed.IsAbsoluteUri;
 			}
 		}
 		protected override void AddMembers(JsonBuilder builder) {
@@ -68,6 +98,19 @@
 			_SubtypeFactories[typeName] = factory;
 			BaseDataInstSingDataContract.RegisterSubtype(typeName, factory);
 		}
+		/// <summary>
+		/// Returns the value as an absolute URI, combining a relative value with the given base.
+		/// </summary>
+		/// <param name="baseUri">Absolute base URI; not used when the value is already absolute.</param>
+		/// <returns>The absolute URI, or null when the value or the base does not allow one.</returns>
+		public Uri ResolveVal(Uri baseUri) {
+			Uri parsed = ValUri;
+			if ((parsed == null) || parsed.IsAbsoluteUri) {
+				return parsed;
+			}
+			Uri resolved;
+			return Uri.TryCreate(baseUri, parsed, out resolved) ? resolved : null;
+		}
 		public override string ToString() {
 			const string _UriDataInstSingDataContractFormat = "[UriDataInstSingDataContract: Val='{0}']";
 			return string.Format(_UriDataInstSingDataContractFormat, _ValHasValue ? Convert.ToString(_Val) : "<not set>");
